The quit guard runs silently: once the game exits, nothing records whether the protective DLL was found, rejected, loaded, or what its function returned. A failed load and a missing exported function also produce the same warning, which sends diagnosis the wrong way. Calling registration more than once subscribes the handler more than once, so it runs repeatedly at shutdown. The guard should remember its state and last code so tests and diagnostics can inspect it. Repeated registration must be harmless, and a missing export must get its own warning.

Today `Register` adds `OnQuitting` to `Application.quitting` when the player is a Windows player on exactly one Unity version. `OnQuitting` then hashes the DLL, loads it, looks up the export and calls it. Every outcome ends in a log line or in nothing. No state survives, so code running after the handler, and tests, cannot tell whether it ran or how it ended. The only trace is a Japanese log message, and the zero result leaves no trace at all.

Registration is also not idempotent. `Register` is called from the plugin and from more than one test fixture. Each call on a supported player does another `+=`. The comment in `OnQuitting` says that unsubscribing first makes the handler run at most once. That holds only for a single subscription. With two, the event probably invokes the delegate list it captured when quitting began, so both copies run. Each copy's `Unregister` removes only one entry. The DLL would be loaded twice and `GuardClosingPlayerWindows` called twice, with duplicate log lines.

The load and lookup steps are merged. The conditional sets `function` to zero whenever `module` is zero. A single `if (function == IntPtr.Zero)` then warns "could not load" with the last Win32 error. When the DLL loads but the export is absent, the message still says it could not be loaded, although the Win32 code behind it is the lookup failure (ERROR_PROC_NOT_FOUND, 127). The comment even admits that one check covers both failures.

I want one piece of state that all three concerns share. I add a nested `GuardResult` enum and two read-only-from-outside properties, `LastResult` and `LastCode`. `LastResult` starts at `NotRegistered`, its first member. `Register` sets `Unsupported` when the platform or version does not match, and `Pending` once it subscribes. If it is already `Pending`, it returns without subscribing again. That one check makes repeated registration harmless and keeps the existing comment in `OnQuitting` true. `Unregister` still removes the handler. It resets `Pending` back to `NotRegistered`, so a later `Register` can subscribe again. It leaves a finished outcome alone, because `OnQuitting` calls it first and then writes the real result.

I considered a separate bool such as "subscribed" instead of folding it into the result. Two fields that can drift apart are worse than one state machine. Every outcome of the handler already implies the subscription is gone.

Inside `OnQuitting`, each exit sets its own result:
- a failed hash comparison gives `HashMismatch`;
- a failed `LoadLibraryExW` gives `LoadFailed`, with the Win32 error in `LastCode`;
- a failed `GetProcAddress` gives `ExportMissing`, with its own Win32 error;
- the function's return becomes `Failed`, `Applied` or `Completed` for negative, positive and zero values, and the raw value goes into `LastCode`.

The load failure keeps its current warning text. The export failure gets a new warning saying the required function was not found. I read `Marshal.GetLastWin32Error()` right after each native call and store it before logging, so nothing in between can disturb it. `LastCode` is reset to zero at the start of the handler. Outcomes that carry no native code, such as a hash mismatch or a file error, therefore leave zero.

The hash check itself stays exactly as it is. The expected digest, the comparison and the early return are untouched. The mismatch branch only gains a state assignment before its existing warning. The file-error catches keep their messages. The `IOException` branch records `Missing` when the exception is a `FileNotFoundException` or `DirectoryNotFoundException`, and `Unreadable` otherwise. `UnauthorizedAccessException` also records `Unreadable`. Since `FileNotFoundException` derives from `IOException`, no extra catch clause is needed. The order of the catch clauses is unchanged.

Two examples. On a supported Windows player where `Register` runs twice and the DLL is valid and returns 1: the present code runs the whole handler twice and logs the debug line twice. The new code subscribes once. It logs "終了時のウィンドウ保護を適用しました: 1" once and ends with `LastResult` as `Applied` and `LastCode` as 1. Second, when the hash matches but the export is absent, the present code warns "終了時の保護DLLを読み込めませんでした (Win32 127)". The new code warns that the function was not found, with 127, and leaves `ExportMissing` and 127 in the state.

Callers are unaffected. `Register` and `Unregister` keep their signatures and remain void. The new members are internal, like the class. Tests most likely do not run as a Windows player, so their `Register` calls still subscribe nothing. They now also leave `LastResult` at `Unsupported`, which a test can assert directly. On a supported player, calling `Register` twice should leave the state `Pending`, and `Unregister` should return it to `NotRegistered`. Native outcomes can only be exercised on a real player, so tests should pin the registration states. The handler's branches would be checked manually.

The only caller-visible text change is the new export-missing warning; every other message is kept word for word. No stored format or setting depends on any of this.

@@ -23,6 +23,30 @@
     /// </summary>
     private const string ExpectedHash = "90B2B9249C315E3F491E6130A7B3FAB50F4606FA9B17004A6402B3D39EA4E209";
 
+    internal enum GuardResult
+    {
+        NotRegistered,
+        Unsupported,
+        Pending,
+        Missing,
+        Unreadable,
+        HashMismatch,
+        LoadFailed,
+        ExportMissing,
+        Failed,
+        Applied,
+        Completed,
+    }
+
+    /// <summary>
+    /// The state of the guard: whether it is subscribed, skipped, or how the quit handler ended.
+    /// </summary>
+    internal static GuardResult LastResult { get; private set; }
+    /// <summary>
+    /// The Win32 error or the function's return value that belongs to <see cref="LastResult"/>, or zero.
+    /// </summary>
+    internal static int LastCode { get; private set; }
+
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private delegate int GuardClosingPlayerWindows();
 
@@ -35,19 +59,33 @@
     internal static void Register()
     {
         // Any other platform or Unity version never subscribes to the quit event.
-        if (Application.platform == RuntimePlatform.WindowsPlayer && Application.unityVersion == "6000.3.17f1")
-            Application.quitting += OnQuitting;
+        if (Application.platform != RuntimePlatform.WindowsPlayer || Application.unityVersion != "6000.3.17f1")
+        {
+            LastResult = GuardResult.Unsupported;
+            return;
+        }
+
+        // A second subscription would make the handler run once per call at quit time.
+        if (LastResult == GuardResult.Pending)
+            return;
+
+        Application.quitting += OnQuitting;
+        LastResult = GuardResult.Pending;
+        LastCode = 0;
     }
 
     internal static void Unregister()
     {
         Application.quitting -= OnQuitting;
+        if (LastResult == GuardResult.Pending)
+            LastResult = GuardResult.NotRegistered;
     }
 
     private static void OnQuitting()
     {
         // Unsubscribing first makes the handler run at most once.
         Unregister();
+        LastCode = 0;
         string directory = Path.GetDirectoryName(Plugin.Instance.Info.Location);
         string path = Path.Combine(directory, "REPOJPQuitGuard.dll");
 
@@ -60,21 +98,33 @@
             string hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
             if (!string.Equals(hash, ExpectedHash, StringComparison.OrdinalIgnoreCase))
             {
+                LastResult = GuardResult.HashMismatch;
                 Plugin.Log.LogWarning("終了時の保護DLLがこのバージョンの配布ファイルと一致しないため、読み込みを中止しました。");
                 return;
             }
 
             IntPtr module = LoadLibraryExW(path, IntPtr.Zero, LoadLibrarySearchSystem32);
-            // GetProcAddress runs only for a loaded module, so one null check and last-error
-            // report covers both failures.
-            IntPtr function = module == IntPtr.Zero ? IntPtr.Zero : GetProcAddress(module, "GuardClosingPlayerWindows");
+            // Each native call's last error is read before anything else can overwrite it.
+            if (module == IntPtr.Zero)
+            {
+                LastCode = Marshal.GetLastWin32Error();
+                LastResult = GuardResult.LoadFailed;
+                Plugin.Log.LogWarning($"終了時の保護DLLを読み込めませんでした (Win32 {LastCode})。");
+                return;
+            }
+
+            IntPtr function = GetProcAddress(module, "GuardClosingPlayerWindows");
             if (function == IntPtr.Zero)
             {
-                Plugin.Log.LogWarning($"終了時の保護DLLを読み込めませんでした (Win32 {Marshal.GetLastWin32Error()})。");
+                LastCode = Marshal.GetLastWin32Error();
+                LastResult = GuardResult.ExportMissing;
+                Plugin.Log.LogWarning($"終了時の保護DLLに必要な関数が見つかりませんでした (Win32 {LastCode})。");
                 return;
             }
 
             int result = Marshal.GetDelegateForFunctionPointer<GuardClosingPlayerWindows>(function)();
+            LastCode = result;
+            LastResult = result < 0 ? GuardResult.Failed : result > 0 ? GuardResult.Applied : GuardResult.Completed;
             // A negative value is a failing HRESULT. A positive value is logged at debug level,
             // and zero logs nothing.
             if (result < 0)
@@ -84,10 +134,14 @@
         }
         catch (IOException ex)
         {
+            LastResult = ex is FileNotFoundException || ex is DirectoryNotFoundException
+                ? GuardResult.Missing
+                : GuardResult.Unreadable;
             Plugin.Log.LogWarning("終了時の保護DLLを確認できませんでした: " + ex.Message);
         }
         catch (UnauthorizedAccessException ex)
         {
+            LastResult = GuardResult.Unreadable;
             Plugin.Log.LogWarning("終了時の保護DLLを開けませんでした: " + ex.Message);
         }
     }
